InfiltrationPerUnitDepthConverter always takes inches per hour and feet as its base pair of units. Only the selected pair can be chosen. A unit whose base values are held in another pair, such as centimeters per hour and meters, cannot be described correctly, because its numbers are read as inches per hour and feet.

Please let whoever creates a converter also state the base infiltration unit and base depth unit, by the same unit indices used for the selected pair. Converters created the present way must keep inches per hour and feet, and give the same results.

The converter moves a value between two pairs of units, each made of an infiltration rate and a depth. The selected pair arrives through the constructor as two UnitConversionManager.UnitIndex values. The base pair does not arrive at all: the first read of the base rate stores Unit.InfiltrationRateInchesPerHour, the first read of the base depth stores Unit.Feet, and nothing in those getters lets a caller influence either choice. The header comment states the same fixed pair.

That is fine as long as every base value really is in inches per hour and feet. It fails quietly for anyone whose base values are in another pair. The conversion still runs and returns a plausible number, but it starts from the wrong unit. There is no exception to warn about it, so the only remedy today is for the caller to rescale values before or after the converter, which defeats its purpose.

A concrete case makes this plain. Take a converter whose selected pair is centimeters per hour and meters, with KExp set to 0 so that the depth factor raised to it is 1. A base value of 10 that is meant as centimeters per hour is read as 10 inches per hour and comes out as 25.4. With the base pair declared as centimeters per hour and meters, the rate is converted from a unit to itself and 10 should come out as 10. With KExp at 1 the present result is also scaled by the factor between feet and meters, whereas the new one meets a factor between meters and meters, which should be 1.

I want this as a second constructor with four indices, not as a change to the existing one. UnitConversionManager builds its converters with two arguments, for instance InfiltrationRateInchesPerHour with Feet and InfiltrationRateCentimetersPerHour with Meters, and those calls have to compile and behave as they do now. The new constructor chains to the two-argument one, so the selected pair is recorded in a single place, and the differing argument count leaves no ambiguity between them.

Settable properties for the base units would be the other obvious route. I prefer not to take it, because the base units are kept after their first read. A setter would have to deal with a base that changes after values have already been converted, and that only creates a way to get mixed results from one converter. The base pair is part of what the converter is, so it belongs at construction.

Passing Unit objects directly would be a little shorter, since the existing fields could simply be filled in. But the selected pair is given by index, and the manager creates converters itself, probably while its own unit table is still being assembled. Asking for Unit instances at that moment risks depending on initialization order. Keeping indices and resolving them through UnitConversionManager.Current.UnitAt on first read avoids that, and the two pairs are then described in the same way. The price is that the base units, like the selected units, come from whichever manager is current at that time.

I need a way to tell whether a base pair was given. A default UnitIndex value cannot serve as the marker, because the default may well be a legitimate unit. A separate boolean, set only by the new constructor, is unambiguous. When it is false, the getters go on using Unit.InfiltrationRateInchesPerHour and Unit.Feet directly. I could have routed the default through the manager with the matching indices as well, but then existing converters would obtain their base units from a different source, and I see no reason to risk that.

Both base units are required together. Someone who wants to alter only one can pass the usual index for the other, which keeps the call explicit and avoids a converter that is half default. All four parameters share one type, so a swapped rate and depth would compile; the parameter names and their documentation are the protection there, as the names alone already are for the two-argument form. One further constraint deserves to be written next to the constructor: units that are converted into each other by way of their base values must agree on the base pair, otherwise a base value from one would be misread by the other.

The header comment has to change along with the behaviour, since it names inches per hour and feet as the base pair without qualification and speaks of lazy lookup for the selected units only. I will say that this pair is the default and that all units are looked up lazily.

A test should pin down two things. A converter made with two indices must still report inches per hour and feet as its base units, and convert 10 to 25.4 for centimeters per hour with KExp 0. A converter made with four indices must report the units it was given, return a value unchanged when both pairs are equal, and bring a value back to its starting point through FromBaseUnit and ToBaseUnit when they differ, within a small tolerance and with a nonzero KExp so that the depth unit takes part.

@@ -1,9 +1,9 @@
 /*
- * Converts infiltration-per-unit-depth values between a base pair of units (inches per hour, feet)
- * and a selected pair given as UnitConversionManager indices. The rate part goes through
- * Unit.ConvertFrom. The result is then multiplied by the depth conversion factor raised to KExp.
- * KExp is set through the owning InfiltrationPerUnitDepthUnit. The selected units are looked up
- * lazily and cached.
+ * Converts infiltration-per-unit-depth values between a base pair of units and a selected pair
+ * given as UnitConversionManager indices. The base pair is inches per hour and feet unless the
+ * constructor is given indices for another one. The rate part goes through Unit.ConvertFrom. The
+ * result is then multiplied by the depth conversion factor raised to KExp. KExp is set through the
+ * owning InfiltrationPerUnitDepthUnit. All units are looked up lazily and cached.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,23 @@
         {
             _InfiltrationUnitIndex = infiltrationUnit;
             _DepthUnitIndex = depthUnit;
+        }
+
+        /// <summary>
+        /// Sets up a converter whose base values are not in inches per hour and feet.
+        /// Units that are converted into each other through their base values must use the same base pair.
+        /// </summary>
+        /// <param name="infiltrationUnit">Selected infiltration rate unit</param>
+        /// <param name="depthUnit">Selected depth unit</param>
+        /// <param name="baseInfiltrationUnit">Infiltration rate unit of the base values</param>
+        /// <param name="baseDepthUnit">Depth unit of the base values</param>
+        public InfiltrationPerUnitDepthConverter(UnitConversionManager.UnitIndex infiltrationUnit, UnitConversionManager.UnitIndex depthUnit,
+            UnitConversionManager.UnitIndex baseInfiltrationUnit, UnitConversionManager.UnitIndex baseDepthUnit)
+            : this(infiltrationUnit, depthUnit)
+        {
+            _BaseInfiltrationUnitIndex = baseInfiltrationUnit;
+            _BaseDepthUnitIndex = baseDepthUnit;
+            _HasCustomBaseUnits = true;
         }
 
         #region IUnitConverter Members
@@ -64,7 +81,15 @@
             {
                 if (_BaseInfiltrationUnit == null)
                 {
-                    _BaseInfiltrationUnit = Unit.InfiltrationRateInchesPerHour;
+                    if (_HasCustomBaseUnits)
+                    {
+                        // Resolved on the first read, in the same way as the selected units.
+                        _BaseInfiltrationUnit = UnitConversionManager.Current.UnitAt(_BaseInfiltrationUnitIndex);
+                    }
+                    else
+                    {
+                        _BaseInfiltrationUnit = Unit.InfiltrationRateInchesPerHour;
+                    }
                 }
                 return _BaseInfiltrationUnit;
             }
@@ -76,7 +101,14 @@
             {
                 if (_BaseDepthUnit == null)
                 {
-                    _BaseDepthUnit = Unit.Feet;
+                    if (_HasCustomBaseUnits)
+                    {
+                        _BaseDepthUnit = UnitConversionManager.Current.UnitAt(_BaseDepthUnitIndex);
+                    }
+                    else
+                    {
+                        _BaseDepthUnit = Unit.Feet;
+                    }
                 }
                 return _BaseDepthUnit;
             }
@@ -115,6 +147,14 @@
         private UnitConversionManager.UnitIndex _InfiltrationUnitIndex;
         private UnitConversionManager.UnitIndex _DepthUnitIndex;
 
+        /// <summary>
+        /// True when the base pair was given to the constructor. The two base indices
+        /// below have no meaning otherwise.
+        /// </summary>
+        private bool _HasCustomBaseUnits;
+        private UnitConversionManager.UnitIndex _BaseInfiltrationUnitIndex;
+        private UnitConversionManager.UnitIndex _BaseDepthUnitIndex;
+
         private Unit _BaseInfiltrationUnit;
         private Unit _BaseDepthUnit;
 
